The length of each working day includes a fixed break: any day of 6 hours or more is made one hour longer, and shorter days get nothing. Offices with a half-hour lunch, no break, or a different rule on Fridays therefore get a wrong end of day. Let users configure this per weekday through the options `BreakThreshold` and `BreakLength`, each followed by the day name as in `BreakLengthMonday`. Missing or unusable values must keep today's rule, days without hours must stay empty, and changes must take effect while the program runs. Configured working hours themselves must not change.

The break rule lives in one expression in `CreateWorkingTime`: a figure below 6 goes to the `WorkingTime` constructor unchanged, and anything else goes in with 1 added. Both numbers are literals, so no configuration can reach them. The hours and the start of each day come from options, which leaves the break as the one part of the day's shape that the user cannot state.

The consequence is easy to see with a Monday that starts at 08:00 and has 8 hours. The constructor receives 9, so the day presumably ends at 17:00. That is right for a one-hour lunch and wrong for a half-hour one, where it should receive 8.5. A user could try to hide this by entering 7.5 hours, but then `Tag` holds 7.5 and the configured work figure is false.

That last point decides what I must not touch. `Tag` keeps the configured hours without the break, and the main view and the time items read `CalcWorkingTimes` as the daily hours, a figure probably taken from `Tag`. The break therefore has to affect only the length handed to the constructor. `Tag` stays `workingHour` exactly as configured, whatever the break is.

I want the setting per weekday, not one for the whole week. The hours and the start are already kept per day, and a short Friday with no lunch is the most natural reason to deviate from the rule. A single global pair would be slightly less code, but it would not express that case, and it would be the only working-time option without a day name. So the names follow the same scheme: a prefix and then the day.

Two values are needed, because the present rule has two. `BreakThreshold` is the number of hours from which a break counts, and `BreakLength` is how long it is. The defaults are 6 and 1, and the comparison stays a strict less-than for days without a break, so a day of exactly 6 hours still gets 7. Someone who sets neither option sees no difference.

I put the pair into a small private class, `BreakRule`, with one method that turns working hours into the length of the day. A tuple would work, and `Initialize` already uses one, but `Item1` and `Item2` are both doubles here and would be easy to swap. The rules sit in a dictionary keyed by day, and `CreateWorkingTime` takes the day so that it can look up the right one. Both existing calls in the change handler already know their day, so passing it along is all they need.

A threshold of 0 deserves care. It is a sensible way to say that every working day has a break, but a day with 0 hours is not below 0, so a plain comparison would turn a free day into an hour-long one. `AddTo` therefore returns the figure untouched when it is 0 or less. With the default threshold of 6 that extra condition changes nothing, because such figures are already below 6.

Unusable values need a clear rule too. For hours, an unparsable value counts as 0. Doing the same for the break would mean that a typo in the threshold gives every working day a break, and a typo in the length silently removes it. Falling back to the default is the kinder answer. I also reject anything outside 0 to 24, which covers negative numbers, NaN and infinity. A negative length would shorten the day, and it could also make two different hour figures end at the same time, which would defeat the `Till` comparison the handler uses to detect a change of hours.

Parsing goes through the same `double.TryParse` overload that the hours use, so a half hour is written with the decimal separator of the current culture, just like 7.5 working hours. Reading the break in the invariant culture would be more predictable in isolation, but two neighbouring options with different number formats would be worse. I assume `GetOptionAsString` returns null or an empty string for an option that nobody has set; both fail to parse and lead to the default. That assumption still has to be checked against the configuration class.

At start-up the order matters. `CreateWorkingTime` now depends on the rule for its day, so `Initialize` has to store all rules before it builds `WorkingTimes`. The loop over the days is the natural place, since it finishes before the `ToDictionary` call runs. The rule dictionary itself is created by a field initializer, which runs ahead of the constructor body, so it exists by then.

For changes at run time I add one branch per prefix to the handler. Each keeps the other half of the day's rule and replaces only the half that changed, then hands over to `ChangeBreak`. That method stores the new rule first, rebuilds the day from its current `From` and `Tag`, and swaps the entry only if `Till` moves. Storing the rule even when the entry is unaffected is important: if a 5-hour day gets a length of 0.5, nothing is visible yet, but a later rise to 8 hours must give 8.5 and not 9.

The callback fires only when the entry really changes, as it does for hours and start times. The main view uses it to announce its working times, so a break change reaches it the same way. There is no call to `Recalculate`, for the reason already noted beside the start-time branch: the week bounds depend on hours alone, and a break does not alter those. A setting name whose ending is not a weekday is ignored, because applying it to some arbitrary day would be wrong. The day name is matched without regard to case, in line with the prefix.

Under the new lines, the 8-hour Monday with a `BreakLengthMonday` of half an hour hands 8.5 to the constructor, and a length of 0 hands over 8. A Friday with 6 hours hands over 7 today; with a `BreakThresholdFriday` of 6.5 it hands over 6. In each case `Tag` is still 8 or 6. Clearing the option later brings back 9 and 7, since an empty value does not parse.

Tests should first pin the defaults: 5, 6 and 8 hours without break options give lengths 5, 7 and 9. Next come a half-hour break, a free day with threshold 0 that stays empty, and a negative length that falls back to 1. For run-time changes, I would check that a new length moves only the named day, that `CalcWorkingTimes` is unaffected, and that the callback runs once for a real change and not at all for a 5-hour day. The sequence of a new length followed by a rise in hours is worth its own case.

@@ -1,8 +1,8 @@
 /*
  * Keeps a WorkingTime for each weekday, plus the first and last weekdays that have hours, loaded
- * from each day's WorkHour and StartingWork options. Later SettingChanged events rebuild one day's
- * entry. Hour changes also refresh CalcWorkingTimes and the week bounds. A change that alters the
- * entry invokes the callback from SetNewConfiguration.
+ * from each day's WorkHour, StartingWork, BreakThreshold and BreakLength options. Later
+ * SettingChanged events rebuild one day's entry. Hour changes also refresh CalcWorkingTimes and the
+ * week bounds. A change that alters the entry invokes the callback from SetNewConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
 
         public DayOfWeek EndWorkWeek { get; private set; } = DayOfWeek.Friday;
 
+        private const string BreakThresholdPrefix = "BreakThreshold";
+
+        private const string BreakLengthPrefix = "BreakLength";
+
+        // Used for every day whose break options are missing or unusable.
+        private const double DefaultBreakThreshold = 6;
+
+        private const double DefaultBreakLength = 1;
+
+        private readonly Dictionary<DayOfWeek, BreakRule> breakRules_ = new Dictionary<DayOfWeek, BreakRule>();
+
         public WorkingTimeProvider(IApplicationConfiguration applicationConfiguration)
         {
             ApplicationConfiguration = applicationConfiguration ?? throw new ArgumentNullException("applicationConfiguration");
@@ -44,7 +55,7 @@
 
                 // The day's start time is kept and only the hours change; an unparsable value
                 // counts as 0 hours.
-                var workTime = CreateWorkingTime(WorkingTimes[day].From, double.TryParse(e.NewValue, out var value) ? value : 0);
+                var workTime = CreateWorkingTime(day, WorkingTimes[day].From, double.TryParse(e.NewValue, out var value) ? value : 0);
 
                 if (workTime.Till != WorkingTimes[day].Till)
                 {
@@ -53,6 +64,24 @@
                     Recalculate();
 
                     newConfiguration_?.Invoke();
+                }
+            }
+            else if (e.SettingName.StartsWith(BreakThresholdPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (TryGetBreakDay(e.SettingName, BreakThresholdPrefix, out var day))
+                {
+                    var threshold = ParseBreakHours(e.NewValue, DefaultBreakThreshold);
+
+                    ChangeBreak(day, new BreakRule(threshold, breakRules_[day].Length));
+                }
+            }
+            else if (e.SettingName.StartsWith(BreakLengthPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (TryGetBreakDay(e.SettingName, BreakLengthPrefix, out var day))
+                {
+                    var length = ParseBreakHours(e.NewValue, DefaultBreakLength);
+
+                    ChangeBreak(day, new BreakRule(breakRules_[day].Threshold, length));
                 }
             }
             else if (e.SettingName.StartsWith("StartingWork", StringComparison.InvariantCultureIgnoreCase))
@@ -65,7 +94,7 @@
 
                 // The hours are reused from Tag, so only the start moves; no Recalculate is needed
                 // because the bounds depend on hours alone.
-                var workTime = CreateWorkingTime(from, (double)WorkingTimes[day].Tag);
+                var workTime = CreateWorkingTime(day, from, (double)WorkingTimes[day].Tag);
 
                 if (workTime.From != WorkingTimes[day].From)
                 {
@@ -77,11 +106,54 @@
         }
 
         /// <summary>
-        /// Hours below 6 are passed unchanged and 6 or more get one added, so 8 gives 9 and 5 gives
-        /// 5; Tag keeps the configured figure for the other methods.
+        /// The day's break is added to the hours, so by default 8 gives 9 and 5 gives 5; Tag keeps
+        /// the configured figure for the other methods.
         /// </summary>
-        private WorkingTime CreateWorkingTime(TimeSpan from, double workingHour)
-            => new WorkingTime(from, workingHour < 6 ? workingHour : workingHour + 1) { Tag = workingHour };
+        private WorkingTime CreateWorkingTime(DayOfWeek day, TimeSpan from, double workingHour)
+            => new WorkingTime(from, breakRules_[day].AddTo(workingHour)) { Tag = workingHour };
+
+        private void ChangeBreak(DayOfWeek day, BreakRule rule)
+        {
+            // The rule is kept even if the day does not change now, since later hours may need it.
+            breakRules_[day] = rule;
+
+            var current = WorkingTimes[day];
+            var workTime = CreateWorkingTime(day, current.From, (double)current.Tag);
+
+            if (workTime.Till != current.Till)
+            {
+                WorkingTimes[day] = workTime;
+
+                newConfiguration_?.Invoke();
+            }
+        }
+
+        // A suffix that names no weekday is reported as false, so the setting is ignored.
+        private bool TryGetBreakDay(string settingName, string prefix, out DayOfWeek day)
+            => Enum.TryParse(settingName.Substring(prefix.Length), true, out day) && breakRules_.ContainsKey(day);
+
+        private static double ParseBreakHours(string option, double defaultValue)
+            => double.TryParse(option, out var value) && value >= 0 && value <= 24 ? value : defaultValue;
+
+        /// <summary>
+        /// Days with at least Threshold working hours contain a break of Length hours.
+        /// </summary>
+        private sealed class BreakRule
+        {
+            public BreakRule(double threshold, double length)
+            {
+                Threshold = threshold;
+                Length = length;
+            }
+
+            public double Threshold { get; }
+
+            public double Length { get; }
+
+            // A day without hours never gets a break, not even with a threshold of 0.
+            public double AddTo(double workingHour)
+                => workingHour <= 0 || workingHour < Threshold ? workingHour : workingHour + Length;
+        }
         
         private void Recalculate()
         {
@@ -113,9 +185,14 @@
                                  : TimeSpan.Zero;
 
                 tmp[day] = Tuple.Create(workingHour, startingWork);
-            }
-
-            this.WorkingTimes = tmp.ToDictionary(x => x.Key, v => CreateWorkingTime(v.Value.Item2, v.Value.Item1));
+
+                // CreateWorkingTime looks the rule up, so it has to be stored before the entries are built.
+                breakRules_[day] = new BreakRule(
+                    ParseBreakHours(ApplicationConfiguration.GetOptionAsString(BreakThresholdPrefix + day.ToString()), DefaultBreakThreshold),
+                    ParseBreakHours(ApplicationConfiguration.GetOptionAsString(BreakLengthPrefix + day.ToString()), DefaultBreakLength));
+            }
+
+            this.WorkingTimes = tmp.ToDictionary(x => x.Key, v => CreateWorkingTime(v.Key, v.Value.Item2, v.Value.Item1));
 
             Recalculate();
         }
